Reading the consultant numbers of several selected passwords is all-or-nothing today. If any selected entry has no consultant number, or one that is not a number, enumerating the result throws partway through. A caller that wants to act on every usable entry cannot do that. It should be able to ask for those entries to be left out instead. Existing callers must keep today's strict behaviour.

The plural helper filters the context's active objects by key and projects each one through Int32.Parse(selectedObject.Data[dataKey]). The query is deferred, so nothing fails when it is built. The failure comes later, in the middle of the caller's loop. A value that is not a number gives a FormatException. A null value gives an ArgumentNullException. An entry whose data lacks the consultant-number key probably gives a KeyNotFoundException from the dictionary indexer. The single-value helper is more careful: it checks ContainsKey before reading. The plural path has no such tolerance, and no way to ask for it.

I want an opt-in switch on GetConsultantNumbersOfSelectedPasswords, named skipUnreadable. It defaults to false, so the plain call keeps its exact meaning. The private helper gets the same parameter. With the switch off, the helper returns the same query it returns now, with the same filter, the same Int32.Parse and the same deferred exceptions. With it on, the helper keeps only active objects with the content entry key whose data contains the consultant-number key. It then passes their raw values through a small iterator that yields only the values Int32.TryParse accepts. I avoid folding TryParse into the query expression: that would mean an out variable captured in a closure and would depend on the order in which where and select run. A separate iterator keeps the result deferred and keeps the logic obvious. I also considered copying the single-value helper's Convert.ToInt32. I rejected it because it turns a null value into 0, and a caller would then receive a consultant number that nobody selected.

Here is an example: two selected passwords, one storing "42" and one storing "abc". Today the sequence yields 42, and the next MoveNext throws a FormatException. With skipUnreadable set to true, it yields just 42 and ends normally. A selected entry without the consultant-number key is silently left out under the switch. Without it, the entry still fails as it does now. A value such as " 7 " parses to 7 either way, because TryParse and Parse use the same default number styles. A value of "-3" is kept either way, since both accept it.

The null-context case stays as it is: the helper still returns null before either branch, and the comment saying so stays true. Every call in the program goes to the single-value method, which I leave alone. The plural method gains only an optional trailing parameter, so any existing call still compiles and behaves the same. The deferred-parse comment now belongs to the strict branch only, so it moves there, and the skipping branch gets its own comment. The internal method's documentation gains a parameter entry.

A test should check the strict default with a mix of "42" and "abc", expecting 42 and then a FormatException during enumeration. It should check the lenient mode with the same selection, expecting exactly { 42 }. It should cover an entry missing the key, and a null value, both of which should be dropped. A further case should show that objects with a different key are excluded in both modes.

@@ -23,12 +23,14 @@
         /// Gets the consultant numbers of selected passwords
         /// </summary>
         /// <param name="context">Current program context</param>
+        /// <param name="skipUnreadable">When true, selected passwords without a readable consultant number are
+        /// left out instead of causing an exception during enumeration</param>
         /// <returns>List of consultant numbers</returns>
-        internal static IEnumerable<int> GetConsultantNumbersOfSelectedPasswords(IContext context)
+        internal static IEnumerable<int> GetConsultantNumbersOfSelectedPasswords(IContext context, bool skipUnreadable = false)
         {
             // Returns null rather than an empty sequence when the context is null.
             return GetConsultantNumbersOfSelectedObject(context, GlobalConstants.ContentEntryTypeKey,
-                GlobalConstants.ConsultantNumberActiveContextKey);
+                GlobalConstants.ConsultantNumberActiveContextKey, skipUnreadable);
         }
 
         /// <summary>
@@ -47,8 +49,9 @@
         /// <param name="context">Current program context</param>
         /// <param name="objectKey">The object key of selected object</param>
         /// <param name="dataKey">The data key of selected object</param>
+        /// <param name="skipUnreadable">Whether objects without a readable number are left out</param>
         /// <returns>List of consultant numbers</returns>
-        private static IEnumerable<int> GetConsultantNumbersOfSelectedObject(IContext context, string objectKey, string dataKey)
+        private static IEnumerable<int> GetConsultantNumbersOfSelectedObject(IContext context, string objectKey, string dataKey, bool skipUnreadable)
         {
             if (context == null)
             {
@@ -56,11 +59,32 @@
                 return null;
             }
 
-            // Deferred: Int32.Parse runs only during enumeration and throws there on a value that
-            // is not a number.
-            return (from selectedObject in context.GetActiveObjects()
-                    where selectedObject.Key == objectKey
-                    select Int32.Parse(selectedObject.Data[dataKey]));
+            if (!skipUnreadable)
+            {
+                // Deferred: Int32.Parse runs only during enumeration and throws there on a value that
+                // is not a number.
+                return (from selectedObject in context.GetActiveObjects()
+                        where selectedObject.Key == objectKey
+                        select Int32.Parse(selectedObject.Data[dataKey]));
+            }
+
+            // Deferred as well: objects lacking the data key or holding a value that is not a number
+            // are left out instead of throwing.
+            return ParseReadableNumbers(from selectedObject in context.GetActiveObjects()
+                                        where selectedObject.Key == objectKey && selectedObject.Data.ContainsKey(dataKey)
+                                        select selectedObject.Data[dataKey]);
+        }
+
+        private static IEnumerable<int> ParseReadableNumbers(IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                int number;
+                if (Int32.TryParse(value, out number))
+                {
+                    yield return number;
+                }
+            }
         }
 
         private static int GetConsultantNumberOfSelectedObject(IContext context, string objectKey, string dataKey)
